The errors dialog test fills the list once on timer 1154 and stops there. The file's own header says this dialog refills its list on a timer, yet nothing checks that a later tick replaces the items rather than appending to them. Nothing checks that a shorter or empty error vector shrinks the list either. The test should pin down the refill behaviour on repeated ticks.

Today `ErrorsListRefreshesOnTimer1154AndStatusDialogExchanges` builds a 24-byte block of two 12-byte `t_SioError` entries. It stores their begin and end at `vector[3]` and `vector[4]` and points the dialog's member at offset 116 to that vector. It then sends `WM_TIMER` with 7 and then 1154 through `SendMessageA`. After timer 7 the list 1329 must be empty, and after 1154 it must hold "E1" and "E2".

That covers one tick only. A dialog that appended on every tick would pass the same test, and so would one that kept stale entries when the vector shrinks. Both would show duplicated or outdated errors to the user. The header describes the dialog as one that refills its list on a timer, so the test should hold it to that.

I want several ticks against the same dialog while the end pointer in `vector[4]` changes between them. Writing `SendMessageA(Hwnd(d), WM_TIMER, id, 0)` each time would crowd the test. I am adding a small static helper next to the other dialog helpers (`Update`, `Exchange`) that sends a timer id to a dialog. It is expression-bodied and void, so it does not depend on what `SendMessageA` returns. The two existing sends go through it too.

The new cases, with their values:
- A second 1154 tick on the unchanged vector must still give exactly { "E1", "E2" }. An appending list would give four items.
- Setting `vector[4]` to `(int)errors + 12` leaves one entry, so the next tick must give { "E1" }.
- Setting `vector[4]` back to `(int)errors` makes the vector empty, so the list must become empty.
- Finally I restore the end to `errors + 24` and send timer 7. The list must stay empty, which shows that timer 7 ignores a vector that has grown again, not only the first fill.

All of this happens before `t_SioError_Destruct` zeroes the first entry's string. "E1" is still intact for every tick, and the check on offset 4 after destruction is unchanged.

Edge cases: I only move the end pointer and never the begin pointer, so each length is a whole number of 12-byte entries as the existing comment describes. The empty case relies on the dialog clearing the list even when there is nothing to add. That follows from "refills" but is the strongest assumption here, so it gets its own assertion. The status dialog exchange at the end of the test stays as it is, and no existing check is dropped or loosened.

@@ -50,6 +50,9 @@
         Update(d, 1);
         Assert.Equal("c" + id, Str(d, off));
     }
+
+    // Sends WM_TIMER with the given timer id to the dialog's window.
+    static void Tick(void* d, int id) => SendMessageA(Hwnd(d), WM_TIMER, id, 0);
 
     [Fact]
     public void PlanDialogExchangesBothWays()
@@ -245,10 +248,25 @@
         var vector = (int*)@new(24);
         (vector[3], vector[4], *I(d, 116)) = ((int)errors, (int)errors + 24, (int)vector);
         // Timer 7 leaves the list alone; only timer 1154 fills it from the vector.
-        SendMessageA(Hwnd(d), WM_TIMER, 7, 0);
+        Tick(d, 7);
         Assert.Empty(C(d, 1329).Items);
-        SendMessageA(Hwnd(d), WM_TIMER, 1154, 0);
+        Tick(d, 1154);
         Assert.Equal(new[] { "E1", "E2" }, C(d, 1329).Items);
+        // A second tick refills rather than appends: the same vector gives the same two items.
+        Tick(d, 1154);
+        Assert.Equal(new[] { "E1", "E2" }, C(d, 1329).Items);
+        // Moving the end back one 12-byte entry leaves only E1, and an empty vector (end equal
+        // to begin) empties the list.
+        vector[4] = (int)errors + 12;
+        Tick(d, 1154);
+        Assert.Equal(new[] { "E1" }, C(d, 1329).Items);
+        vector[4] = (int)errors;
+        Tick(d, 1154);
+        Assert.Empty(C(d, 1329).Items);
+        // Timer 7 still leaves the list alone once the vector holds both entries again.
+        vector[4] = (int)errors + 24;
+        Tick(d, 7);
+        Assert.Empty(C(d, 1329).Items);
         t_SioError_Destruct((t_SioError*)errors);
         // Destructing the first entry zeroes its string word.
         Assert.Equal(0, *I(errors, 4));
